Loading an ECM workflow turns NULL columns into ordinary values: a NULL process id, description or colleague id becomes empty text, and the company code is always a plain integer. Saving hands those values to the row even if nobody touched them, so opening and saving a workflow can replace "never filled in" with an empty string or a zero. An already stored row whose ECM column is NULL should keep that NULL when the workflow still has nothing to put there. Values seen after loading, real values, clearing a filled column and new rows must behave as they do today.

The load and save overrides are meant to mirror each other, but they do not do so for NULL. OnLoadFromRow runs the three text columns through Convert.ToString, and for DBNull.Value that returns an empty string. CompanyId is an int, so it cannot express NULL at all; SOLRITRAConvert.ToInt32 probably gives zero there, which I still have to check. OnSaveToRow then passes all four properties to SetRowValue without asking what the column held. The distinction is lost on load, and the save acts as if the empty value had been chosen.

Take a stored row with ProcessId "COMPRAS" and a NULL description. Today the load gives ProcessDescription "", and the save calls SetRowValue with "" for that column. SetRowValue most likely writes what it receives, so the NULL becomes an empty string, though I should confirm it does not already fold empty text into NULL. Even if it does, it can hardly do the same with a zero company code, because zero is a legitimate integer. With the new check, the description is empty and the stored column is NULL, so SetRowValue is not called for it and the NULL stays. "COMPRAS" is not empty, so it is handed over exactly as before.

The obvious alternative is to load NULL as a null reference and make CompanyId nullable. That changes what every consumer gets: the server module casts to this type and probably reads these properties, and code that relies on an empty string after loading could start failing. Changing the type of CompanyId would also alter a public data member. I prefer to leave the loaded values alone and decide at save time.

Another option is to remember on load which columns were NULL. The class is a data contract, so such a memory would have to travel as a further member or be lost when the object is serialized between load and save. The row passed to OnSaveToRow already holds the answer, so asking it needs no state and leaves the contract untouched. The check goes in a small private helper, KeepsStoredNull, which gets the row, the column name and whether the property is empty. The SetRowValue calls keep their typed arguments, so whatever overload they resolve to today still applies. As each column name is now needed in the load, in the check and in the write, I give the four names private constants with the same text.

New rows need care. A fresh DataRow normally has NULL in every column without a default, so a rule based on NULL alone would also stop empty values from reaching inserted rows, and a column that does not accept NULL could then reject the insert. The helper therefore applies only when RowState is Unchanged or Modified. Modified has to be included because the base override runs first and may already have touched the row. In any other state the values go to SetRowValue as they do now. If the table lacks a column, the helper answers false before calling IsNull, so SetRowValue still decides what happens in that case.

Clearing a value must keep working. If the stored description is "Compras gerais" and someone sets it to "", the column is not NULL, the helper answers false, and the empty string is passed on as today. One ambiguity remains: a person who deliberately sets the company code to zero on a row where it is NULL leaves it NULL. That loads back to the same value as before, so I accept it.

A test should build a DataTable with the needed columns, call AcceptChanges, then load and save, and expect all four NULL columns to remain NULL. Further cases should fill a NULL description with text, clear a filled one, and save an empty workflow to an Added row, checking that the last two still get the empty values through SetRowValue. The company code case also pins down what the conversion does with DBNull.

@@ -14,6 +14,11 @@
 		, WorkflowInstanceType = typeof(SOLRITRADataServerECMWorkflowInstance)
 	)]
 	public class SOLRITRADataServerECMWorkflow : SOLRITRADataServerWorkflow {
+		private const string CompanyIdColumn = "FLUIGCOMPANYID";
+		private const string ProcessIdColumn = "FLUIGPROCESSID";
+		private const string ProcessDescriptionColumn = "FLUIGPROCESSDESCRIPTION";
+		private const string ColleagueIdColumn = "FLUIGCOLLEAGUEID";
+
 		/// <summary>
 		/// Obtêm ou define o código da empresa do VALRELIN ECM.
 		/// </summary>
@@ -35,23 +40,39 @@
 		#region Overrides do SOLRITRAPersistentObject
 		protected override void OnLoadFromRow(DataRow row) {
 			base.OnLoadFromRow(row);
-			this.CompanyId = SOLRITRAConvert.ToInt32(row["FLUIGCOMPANYID"]);
-			this.ProcessId = Convert.ToString(row["FLUIGPROCESSID"]);
-			this.ProcessDescription = Convert.ToString(row["FLUIGPROCESSDESCRIPTION"]);
-			this.ColleagueId = Convert.ToString(row["FLUIGCOLLEAGUEID"]);
+			this.CompanyId = SOLRITRAConvert.ToInt32(row[CompanyIdColumn]);
+			this.ProcessId = Convert.ToString(row[ProcessIdColumn]);
+			this.ProcessDescription = Convert.ToString(row[ProcessDescriptionColumn]);
+			this.ColleagueId = Convert.ToString(row[ColleagueIdColumn]);
 		}
 		protected override void OnSaveToRow(DataRow row) {
 			base.OnSaveToRow(row);
-			SOLRITRADataServerWorkflowBase.SetRowValue(row, "FLUIGCOMPANYID", this.CompanyId);
-			SOLRITRADataServerWorkflowBase.SetRowValue(row, "FLUIGPROCESSID", this.ProcessId);
-			SOLRITRADataServerWorkflowBase.SetRowValue(row, "FLUIGPROCESSDESCRIPTION", this.ProcessDescription);
-			SOLRITRADataServerWorkflowBase.SetRowValue(row, "FLUIGCOLLEAGUEID", this.ColleagueId);
+			if (!KeepsStoredNull(row, CompanyIdColumn, this.CompanyId == 0))
+				SOLRITRADataServerWorkflowBase.SetRowValue(row, CompanyIdColumn, this.CompanyId);
+			if (!KeepsStoredNull(row, ProcessIdColumn, string.IsNullOrEmpty(this.ProcessId)))
+				SOLRITRADataServerWorkflowBase.SetRowValue(row, ProcessIdColumn, this.ProcessId);
+			if (!KeepsStoredNull(row, ProcessDescriptionColumn, string.IsNullOrEmpty(this.ProcessDescription)))
+				SOLRITRADataServerWorkflowBase.SetRowValue(row, ProcessDescriptionColumn, this.ProcessDescription);
+			if (!KeepsStoredNull(row, ColleagueIdColumn, string.IsNullOrEmpty(this.ColleagueId)))
+				SOLRITRADataServerWorkflowBase.SetRowValue(row, ColleagueIdColumn, this.ColleagueId);
 		}
 		protected override string OnGetCaption() {
 			return string.Format(GARMEREL.Lib.Properties.Resources.SLibCaptionDataServerECMWorkflow
 					   , this.ProcessId, this.ProcessDescription);
 		}
 		#endregion
+
+		/// <summary>
+		/// Indica se a coluna de uma linha já gravada está nula e deve continuar nula, por não haver valor a salvar.
+		/// </summary>
+		private static bool KeepsStoredNull(DataRow row, string columnName, bool isEmpty) {
+			if (!isEmpty)
+				return false;
+			// Linhas novas continuam recebendo todos os valores, mesmo os vazios.
+			if (row.RowState != DataRowState.Unchanged && row.RowState != DataRowState.Modified)
+				return false;
+			return row.Table.Columns.Contains(columnName) && row.IsNull(columnName);
+		}
 
 		#region Overrides do Object
 		public override string ToString() {
